The results screen at the end of a game can only be worked with the mouse, although the player has often just been at the keyboard. Let R replay, L return to the lobby and T switch the program breakdown between totals and per-program figures, each doing exactly what its on-screen button does. The keys should do nothing until the results have finished fading in, so that a key pressed as the game ends does not skip them. Show a short line naming the keys once they work. Quitting should stay a deliberate click, with no key.

OnGUI in its present form only draws: once drawing is true it calls Draw on each canvas that exists, and nothing in it looks at the keyboard. The handlers that follow it, starting with ReplayButton, are ordinary methods without parameters, so the actions the keys need already exist. What is missing is a second way to reach them, plus a rule for when that way is open. I want the keys to call those same methods, so that a key and its button cannot drift apart.

The timing rule matters most. The drawing flag goes up when Result runs, and the canvases fade in from there. If I gated the keys on drawing alone, someone still pressing R for something in the game could reload the scene while the results are barely visible. Today that press does nothing here. So I want a second flag, fadedIn, that turns true only after a fade has run to its end, and the keys need both flags. Checking drawing as well covers the case where FadeIn, which is public, is run on its own without the results being on display.

The natural place to set fadedIn is after the loop in FadeIn. Each pass adds Time.deltaTime / timer to t, applies the alpha and yields, so the code after the loop is reached one frame after the last alpha is applied. The header says all three canvases fade in together, and they run through this same method with the same step, so I expect them to finish in the same frame. The first one to set the flag is therefore as good as the last, and I see no need to count them.

For reading the keys I choose Input.GetKeyDown in Update over key events inside OnGUI. OnGUI can run several times a frame, and its key-down events repeat while a key is held, so holding T would flip the breakdown back and forth. GetKeyDown is true only in the frame where the key goes down. It also means that a key held since before the fade ended does not fire when the flag turns true; the player has to press it afresh.

I considered making the keys configurable fields. RAMSystem creates this component at run time with AddComponent, so there is probably no inspector step in which anyone would set them, and fixed letters that match the action names are easier to put in a hint. Quit gets no key on purpose: a stray press there would close the whole game, while a stray R, L or T costs far less. If two of the keys go down in the same frame, the else-if chain takes one action, with replay first.

Keys nobody knows about are of little use, so OnGUI also draws one line of text once fadedIn is true. It sits directly under the summary and is as wide as the summary, using a style from the skin the summary already carries. The summary could reach the bottom of a small window, so I take the smaller of its lower edge and the screen height less the 24-pixel line. On a screen 1080 high with the summary ending at 840, the hint starts at 840. On a screen 600 high with the summary ending at 600, it starts at 576 and stays on the screen, overlapping the summary's lowest strip. How that overlap looks against the real layout still has to be checked by eye.

Take a press of T as an example. Today it has no effect on this screen at any moment. With the change, a T pressed halfway through the fade still does nothing, because fadedIn is false and Update returns early. The same press after the fade calls ToggleMode once, and since currentMode starts as Totals, the first such press moves to the other column set. Holding the key down changes nothing further.

A play-mode test should pin down that R, L and T are ignored before Result and during the fade, that each calls its handler exactly once afterwards, and that the hint appears only from that point. It is also worth checking whether other scripts in the scene still listen to these letters after the game has ended, since GetKeyDown does not consume the press. The drawing of the three canvases keeps its conditions and order, and the comments on the drawing flag and at the top of the file need to mention the keys.

@@ -4,7 +4,9 @@
  * creates them, centres the summary, anchors the other two to it, assigns lobby-skin styles and
  * fills their text from ScriptDepot.stats. Nothing is drawn until Result sets the outcome text,
  * turns drawing on and fades all three canvases in together. The mode toggle switches the program
- * breakdown between totals and per-program-built figures by rewriting its titles and columns.
+ * breakdown between totals and per-program-built figures by rewriting its titles and columns. Once
+ * the fade has finished, R replays, L returns to the lobby and T works the mode toggle; a hint line
+ * by the lower edge of the summary names these keys.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,19 @@
     private ProgramBreakdown pBreak;
 
     /// <summary>
-    /// Gates OnGUI; stays false until Result runs.
+    /// Gates OnGUI and the result keys; stays false until Result runs.
     /// </summary>
     private bool drawing;
+
+    /// <summary>
+    /// Gates the result keys and their hint; turns true when a fade-in has finished.
+    /// </summary>
+    private bool fadedIn;
+
+    /// <summary>
+    /// Height in pixels of the key hint line.
+    /// </summary>
+    private const float HintHeight = 24f;
 
     /// <summary>
     /// Selects which column set PopulateProgramInfo writes; starts as Totals.
@@ -194,6 +206,9 @@
             Alph(canv, a);
             yield return null;
         }
+
+        // The canvases fade in step, so the first to finish speaks for all three.
+        fadedIn = true;
     }
 
     /// <summary>
@@ -231,6 +246,39 @@
             {
                 pBreak.Draw();
             }
+
+            if (fadedIn)
+            {
+                // Just under the summary, or on the bottom edge when the summary reaches that far.
+                float y = Mathf.Min(stats.Rect.yMax, Screen.height - HintHeight);
+                Rect hint = new Rect(stats.Rect.x, y, stats.Rect.width, HintHeight);
+                GUI.Label(hint, "R - Replay    L - Lobby    T - Totals / Per Program", stats.Skin.customStyles[5]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result keys. Quit has none, so that a stray press cannot close the game.
+    /// </summary>
+    public virtual void Update()
+    {
+        // A key pressed as the game ends must not act before the results can be read.
+        if (!drawing || !fadedIn)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ReplayButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.L))
+        {
+            LobbyButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.T))
+        {
+            ToggleMode();
         }
     }
 
